When a RadFileExplorer list item path verification fails, the message gives only the compare type. It says neither which path was asked for nor which one the item had, so the tester must rerun the step to learn the cause.

After a verification, the failure message should also show the value compared against, as resolved for data-driven runs, and the item's actual path. Where both share leading folders, it should say where they part. The present sentence stays first, and stands alone when nothing has been compared yet. Pass or fail results, saved tests and generated verifications must not change.

The failure message is a single formatted sentence with two arguments, the fixed word RadFileExplorer and the compare type. The comment beside it admits that the quoted value is the compare type and not the path. A tester who reads it learns that some path comparison went wrong, and nothing about either side of that comparison.

Both sides are known at the moment of failure. Verify resolves the value to compare against through BindData and reads the live path back from the data store, then hands both to GenerateVerificationResult. They live in local variables, so once the method returns the descriptor has forgotten them. The message is a property with no access to those locals, and that is the whole cause of the gap.

The smallest remedy would be to put FileExplorerListItemPathDescriptor into the message. I don't want that, because it is only half the answer and sometimes the wrong half. In a data-driven run the value that counts is the one BindData returns, which can differ from what the property holds. The actual path would still be missing, and that is the piece the tester cannot look up in the test definition.

So Verify has to leave something behind for the message. I keep one private string, pathDetail, and fill it just before GenerateVerificationResult is called. The order matters: the base class probably reads FailureMessage while it builds the result, so a detail set afterwards would arrive too late. Set beforehand, it works whether the message is read during that call or later. The two values still go to GenerateVerificationResult in the same order, so the verdict is untouched.

Two long paths side by side are still tiresome to compare by eye, and an item path has a structure I can use. I split both at the slash, count the leading names that are equal, and report the shared folder together with the first name on each side after it. Comparing names rather than characters keeps the answer readable: '/Root/Doc1' and '/Root/Doc2' part after '/Root', not in the middle of a word.

Take a compare value of '/Root/Docs/a.txt' and an item whose path is '/Root/Images/a.txt', with a compare type that prints as X. Today the message is: RadFileExplorer: ListView item path 'X' verification failed! With the new lines the same sentence is followed by: Compare value '/Root/Docs/a.txt', actual path '/Root/Images/a.txt'. Both start with '/Root', then 'Docs' in the compare value and 'Images' in the actual path.

A second example is the easily missed closing slash: '/Root/Docs/' against '/Root/Docs'. Splitting gives four names on the left, the last one empty, and three on the right. All three on the right match, so the detail says that both start with '/Root/Docs', then only a '/' in the compare value and nothing more in the actual path. An empty name and a missing name therefore need separate wording, which is why a small helper describes a single position.

The wording has to survive every compare type. The descriptor derives from a string comparer, so the value may be a fragment, or even something the path is not supposed to contain. The words "expected" and "found" would mislead in the negative case, so I speak of a compare value and an actual path. When the two strings are equal, which can still be a failure for a negative comparison, both are printed and the sentence about parting is left out, because there is no such point.

That sentence is also left out when nothing useful is shared. '/a' and '/b' have only the empty name before the first slash in common, and joining it gives an empty string, so I test the joined text instead of the count. A fragment such as 'Docs' against '/Root/Docs' shares nothing at all and ends up in the same branch. In both cases the two quoted values already tell the story.

Either side may be missing. The field comment says the path is null after the parameterless constructor until it is set, and the item's path could probably come back null as well. I print the words "no path" for null and a pair of quotes for an empty string, so the two remain distinguishable, and I skip the splitting when one side is null. The name comparison is ordinal, so 'docs' and 'Docs' count as different and the reader sees the letter case in which they differ.

A remembered detail can go stale, and a stale path in a message is worse than none. ExtractData clears it first, so that if reading the live path throws on a second run, the message does not quote the first run. Setting the property clears it too, since the old comparison no longer belongs to the new value. For a wait step that verifies repeatedly, each round overwrites the detail, and the last comparison is the one a tester wants to see.

ToCode clears it as well. The base class may well write the failure message into the code it generates, and paths from whichever run happened last have no place there. With the detail gone, the message falls back to the plain sentence. The price is that a message read from the descriptor after generating code no longer quotes the earlier run, which I accept. The arguments to base.ToCode stay as they are.

The class is marked Serializable and carries a data contract, so the new field must stay out of both stored forms. The data contract takes only members marked as data members, and NonSerialized covers the other route. Paths may also contain braces, so they go in only as format arguments, and the finished detail is joined to the first sentence by concatenation. Whether the base class ever formats the message again is something to check, though I think it unlikely.

A test should pin the exact message for the two examples above, for an equal pair, for a null on either side, and for '/a' against '/b'. It should also check that a fresh descriptor gives the old sentence alone, and that the sentence returns to that form after the property is set or code is generated. A data-driven case should show the resolved value rather than the one stored in the property. The quick task builds this descriptor from a control element and a path, and the constructor keeps that shape, so nothing has to follow there.

@@ -5,6 +5,7 @@
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.WebAii.Design.Execution;
 using Telerik.WebAii.Controls.Html;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Verification descriptor that verifies the FileExplorerListViewItem Path.
+    /// After a verification the failure message also tells both paths and where they part.
     /// </summary>
     [Serializable, DataContract(Name = "FileExplorerItemPathVerificationDescriptor")]
     public class FileExplorerItemPathVerificationDescriptor : StringComparerVerificationDescriptor
@@ -27,6 +29,18 @@
         private string listItem;
 
         /// <summary>
+        /// Separates the folder and file names within an item path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Describes the two values of the last comparison, null when there is none to report.
+        /// Belongs to a single run, so it is never stored with the descriptor.
+        /// </summary>
+        [NonSerialized]
+        private string pathDetail;
+
+        /// <summary>
         /// Create a new instance of FileExplorerItemPathVerificationDescriptor.
         /// </summary>
         public FileExplorerItemPathVerificationDescriptor(Element fileExplorer, string text)
@@ -56,6 +70,8 @@
             set
             {
                 this.listItem = value;
+                // The last comparison was made with the former value.
+                this.pathDetail = null;
                 // Must match the property name, the store key used by ExtractData and Verify, and
                 // the last ToCode argument.
                 this.OnPropertyChanged("FileExplorerListItemPathDescriptor");
@@ -90,8 +106,16 @@
         {
             get
             {
-                // The quoted value is the compare type, not the path.
-                return string.Format("{0}: ListView item path '{1}' verification failed!", "RadFileExplorer", this.CompareType);
+                // The value quoted here is the compare type, the paths follow in the detail.
+                string message = string.Format("{0}: ListView item path '{1}' verification failed!", "RadFileExplorer", this.CompareType);
+
+                if (this.pathDetail == null)
+                {
+                    return message;
+                }
+
+                // Concatenated, not formatted, as paths may contain braces.
+                return message + " " + this.pathDetail;
             }
         }
 
@@ -109,6 +133,9 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the previous run first, reading the live path may fail.
+            this.pathDetail = null;
+
             // Live path of the item element, stored under the key Verify reads.
             string listItemPath = ControlElement.As<RadFileExplorerListItem>().ItemPath;
 
@@ -128,14 +155,76 @@
             // Value from ExtractData, passed first to the comparison.
             string recordedValue = dataStore.GetValue<string>("FileExplorerListItemPathDescriptor");
 
+            // Set before the comparison, so that FailureMessage is complete when the result is built.
+            this.pathDetail = DescribePaths(currentValue, recordedValue);
+
             // method to compare values
             return GenerateVerificationResult(recordedValue, currentValue);
         }
 
         public override void ToCode()
         {
+            // Paths of an earlier run must not get into the generated code.
+            this.pathDetail = null;
+
             // "ItemPath" must be a RadFileExplorerListItem member for the generated code.
             base.ToCode(typeof(RadFileExplorerListItem), "ItemPath", "FileExplorerListItemPathDescriptor");
+        }
+
+        /// <summary>
+        /// Describes both compared values and, if they share leading folders, where they part.
+        /// </summary>
+        private static string DescribePaths(string compareValue, string actualPath)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("Compare value {0}, actual path {1}.", QuotePath(compareValue), QuotePath(actualPath));
+
+            if (compareValue == null || actualPath == null || compareValue == actualPath)
+            {
+                return detail.ToString();
+            }
+
+            string[] compareNames = compareValue.Split(PathSeparator);
+            string[] actualNames = actualPath.Split(PathSeparator);
+
+            int shared = 0;
+            while (shared < compareNames.Length && shared < actualNames.Length
+                && compareNames[shared] == actualNames[shared])
+            {
+                shared++;
+            }
+
+            // Empty when the values have nothing but a leading separator in common.
+            string sharedPath = string.Join(PathSeparator.ToString(), compareNames, 0, shared);
+            if (sharedPath.Length > 0)
+            {
+                detail.AppendFormat(" Both start with '{0}', then {1} in the compare value and {2} in the actual path.",
+                    sharedPath, DescribeName(compareNames, shared), DescribeName(actualNames, shared));
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Describes the name at the given position of a split path.
+        /// </summary>
+        private static string DescribeName(string[] names, int index)
+        {
+            if (index >= names.Length)
+            {
+                return "nothing more";
+            }
+
+            // An empty name comes from a closing or a doubled separator.
+            return names[index].Length == 0 ? "only a '" + PathSeparator + "'" : QuotePath(names[index]);
+        }
+
+        /// <summary>
+        /// Quotes a path, telling a missing one from an empty one.
+        /// </summary>
+        private static string QuotePath(string path)
+        {
+            return path == null ? "no path" : "'" + path + "'";
         }
     }
     #endregion FileExplorerItemPathVerificationDescriptor
